In normal campaign play the battle starting cycle runs only once more than 5 has passed on the game clock or the real clock since the last cycle. When something happens that should start or block a battle at once, such as a new war or a fleet arriving, the rest of the game has no way to ask for a prompt check, so the result can lag noticeably.

Let other code ask for the next cycle early and learn whether the request was accepted. Frequent requests must not make cycles run more often than in the setup phase, and a scene change must drop any outstanding request. Without a request, timing stays as it is.

The cycle is throttled by one local value in Run. It is 0.1 when BattleOrchestrator.SetupPhase is true and 5 otherwise, and a cycle starts when either _gameTime.Since or _realTime.Since is strictly greater than it. Nothing else feeds into that choice. Outside the setup phase, a change in the campaign that matters to battle starting therefore waits for the rest of the interval, however urgent it is.

The class is a singleton that other code already reaches: game start-up takes the instance, and the passive GUI of the tactical map calls through it to Core. It is a natural place for other code to say that a check is worth doing now. What is missing is a way to say it.

One answer would be for the caller to invoke the core directly. That would skip the blockade checks that come first in the cycle, and the leaving out of dead blueprint fleets that the header comment describes. It would probably also leave the two clocks out of step with the work done. Making the normal interval smaller for everyone is no better, because it costs every campaign more cycles just to cover the occasional urgent moment.

So I prefer a request that only influences the throttle. RequestEarlyCycle sets a flag, and Run treats that flag exactly as it treats the setup phase: the needed interval becomes 0.1. The cycle still runs from the update event, in the same order and with the same contents. The caller never runs the cycle inside its own call, which avoids starting battles halfway through whatever it is doing.

Reusing 0.1 as a floor matters more than it may seem. If a request made the condition true outright, code that asks on every frame would run the whole cycle on every update and undo the throttle. With the floor, constant requests can do no more than the setup phase already does. For the same reason a request made during the setup phase has no effect on timing, since the short interval applies there anyway. The two values now have names, NormalInterval and ShortInterval, because the short one serves two purposes.

Take an update in normal play where both clocks read 1.2 since the last cycle. Today 1.2 > 5 is false, and nothing happens until one clock passes 5. With a request outstanding the comparison is 1.2 > 0.1, so the cycle starts on that update. If instead the request comes when both clocks read 0.04, then 0.04 > 0.1 is false and the request simply waits; an update at 0.12 starts the cycle. With the game clock stopped at 0 and the real clock at 0.3, the request is honoured through the real clock, in keeping with the existing rule that either clock is enough.

The moment at which the flag is cleared needs care. I clear it as the cycle starts, before the blockade checks, not at the end. If the work in the cycle itself leads some code to ask again, that new request survives and shortens the wait for the following cycle. Clearing at the end would silently lose it. Several requests made before one cycle still collapse into that single cycle, which is what a caller wants.

A request also must not outlive the situation that prompted it. Reset, which runs on a scene change, now drops the flag along with resetting the core, so a request from one scene cannot hurry a cycle in the next. In the world editor or outside a campaign no cycles run, so accepting a request there would only store something that might fire much later. The method checks IsRunning first and returns false in that case; otherwise it returns true. A caller that does not care can ignore the result.

Callers that never ask see no difference. The flag starts as false, so the choice is still between 0.1 and 5 on the setup phase alone, with the same strict comparison on the same clocks. The awake handler goes on running blockade checks by itself and neither reads nor clears the flag. The header comment does need amending, since it says that the interval is 0.1 only during the setup phase.

A test should pin down four things: with a request, a cycle starts once either clock is above 0.1, and not at or below it; after that cycle the needed interval is 5 again; Reset discards an outstanding request; and a request made where nothing runs returns false and leaves later timing alone. A request raised from within the blockade checks is worth a case too, as it guards the order of clearing. Whether the clocks can be driven from a test still has to be checked.

@@ -2,9 +2,10 @@
  * A lazily created singleton that ties campaign battle starting to game events: a scene change
  * resets state, each update runs the throttled cycle, and the awake event runs blockade checks.
  * The cycle runs once its interval has passed on either the game clock or the real clock. The
- * interval is 0.1 during the setup phase and 5 otherwise. Each cycle updates blockades, leaves out
- * dead blueprint fleets, and passes the rest to BattleStarterCore. Nothing runs in the world
- * editor or outside a campaign.
+ * interval is 0.1 during the setup phase or while an early cycle is requested, and 5 otherwise.
+ * Each cycle updates blockades, leaves out dead blueprint fleets, and passes the rest to
+ * BattleStarterCore. Nothing runs in the world editor or outside a campaign, and a request for an
+ * early cycle is refused there.
  */
 using System.Collections.Generic;
 using SeltaVel.Core;
@@ -54,6 +55,9 @@
         public void Reset()
         {
             this.Core.Reset();
+
+            // A request belongs to the scene it was made in.
+            _earlyCycleRequested = false;
         }
         
         private static bool IsRunning
@@ -64,6 +68,20 @@
                        Planets.Instances.InstanceSpecification.i.Header.IsAnyCampaign;
             }
         }
+
+        /// <summary>
+        /// The interval between cycles in normal play, when no early cycle is requested.
+        /// </summary>
+        private const float NormalInterval = 5f;
+
+        /// <summary>
+        /// The interval between cycles during the setup phase. An early cycle keeps this spacing
+        /// too, so that frequent requests cannot undo the throttle.
+        /// </summary>
+        private const float ShortInterval = 0.1f;
+
+        // Set by RequestEarlyCycle. Cleared when the next cycle starts and by Reset.
+        private bool _earlyCycleRequested = false;
 
         private static FactionBattleStarter _instance = null;
 
@@ -76,12 +94,19 @@
         {
             if (IsRunning)
             {
-                var neededCallTimeInterval = SeltaVel.FromTheDepths.Game.Battle.BattleOrchestrator.SetupPhase ? 0.1f : 5f;
+                // A request only shortens the interval. The setup phase already uses the short one,
+                // so a request makes no difference there.
+                var useShortInterval = SeltaVel.FromTheDepths.Game.Battle.BattleOrchestrator.SetupPhase || _earlyCycleRequested;
+                var neededCallTimeInterval = useShortInterval ? ShortInterval : NormalInterval;
 
                 // Passing the interval on either clock starts a cycle. This way real time still
                 // drives checks when game time is paused or slowed, and the reverse also holds.
                 if (_gameTime.Since > neededCallTimeInterval || _realTime.Since > neededCallTimeInterval)
                 {
+                    // Cleared before the work starts, so that a request made during this cycle is
+                    // kept for the next one.
+                    _earlyCycleRequested = false;
+
                     BlockadeManager.RunBlockadeChecks(FleetManager.Instance.fleets);
 
                     _battleFleets.Clear();
@@ -101,6 +126,25 @@
             }   
         }
         
+        /// <summary>
+        /// Asks for the next cycle to run early, for use after a change that can start or block a
+        /// battle, such as a new war or the arrival of a fleet. The cycle still runs from the
+        /// update event, once the setup phase's interval has passed since the last one. Several
+        /// requests made before that cycle lead to a single cycle.
+        /// </summary>
+        /// <returns>
+        /// True if the request is accepted, false if no cycles run at present, which is the case in
+        /// the world editor and outside a campaign.
+        /// </returns>
+        public bool RequestEarlyCycle()
+        {
+            if (!IsRunning)
+                return false;
+
+            _earlyCycleRequested = true;
+            return true;
+        }
+
         private void RunBlockadeCode()
         {
             if(IsRunning)
